On a diverless job the DSV has no tie-in, PLET, testing or transit/loadout days, yet its mobilization and demobilization days are still counted, including any hot tap extra. The estimate therefore carries the cost of bringing out a vessel that does no work. A diverless job should give the DSV zero mobilization and demobilization days, hot tap extra included. Jobs done with divers must keep the durations they have today. The rule that the DSV stays out of diverless work should hold alike for all of its durations, so that one cannot drift from the rest.

The DSV is the vessel for work done with divers, and its phase durations already say so. The tie-in, PLET, testing and commissioning, and transit/loadout getters each ask IsDiverless first and return 0 when it is true. MobDemobDuration_days is the odd one out. It reads the mobilization item from TechnicalDatabase, adds the hot tap extra and returns the sum, without ever asking whether the vessel has anything to do.

The result is inconsistent on a diverless job: four phases say the DSV is not there, and the fifth says it was brought out and sent home again. The comment in the tie-in getter states the intent, that each phase is charged to one vessel, with the CSV taking the reverse case. Mobilization days for a vessel with no phases break that intent, and they probably inflate both the duration and whatever cost is built on it.

The figures in the existing comment make a good example: 4 days of base mobilization and 2 days for the hot tap. With IsDiverless true, the present getter returns 6, while the tie-in getter beside it returns 0. After the change the mobilization getter returns 0 as well, so the five durations agree. With IsDiverless false, the same inputs give 6 both before and after, because the two items are still read and added in the same way.

A second example leaves the hot tap out. If the extra comes to 0 and the base item is 4, a diverless job gets 4 days today and 0 afterwards, and a diver job gets 4 in both cases. This shows that the fault does not depend on the hot tap. The base mobilization alone is enough to cause it, so guarding only the extra would not be a fix.

The smallest repair is one more IsDiverless test at the top of the mobilization getter. I prefer to go a step further, because the fault exists precisely since the rule is written out separately in each getter and one of them missed it. A private property, IsDsvRequired, states the rule once as the negation of IsDiverless, and all five getters ask it. If the condition for using the vessel ever changes, it changes for mobilization along with the rest.

Another route would be to leave the durations alone and not register the vessel on diverless jobs. The installation component adds it with AddVessel, passing itself as the adapter, and other code may well expect to find a DSV entry there. Removing the entry could turn a zero into a missing item for whoever looks it up. Returning 0 from the vessel itself is safer, and it is the convention that the other four getters already follow.

I also considered a helper that takes a number of days and returns it or 0. That would evaluate PipelineTieInsDays, PletInstallationDurationDays and the others even on diverless jobs, where today they are never touched. I don't know that evaluating them there is harmless, so I keep the early return in each getter, and the calculation stays behind the check exactly as it is now.

The same early return in the mobilization getter has one side effect worth knowing. On a diverless job the two mobilization items are no longer looked up at all, since the check comes before the TechnicalDatabase call and before CalculateAdditionalHotTapMobDemobDurationDays. That is right for a vessel that is not used, and it matches the way the other getters skip their work. For diver jobs the lookups and their order are untouched.

The hot tap is the case that needs the most thought. One could argue that a hot tap might call for the DSV even when the rest of the job is diverless. The lines here speak against it: the hot tap figure is described as an extra on top of the base mobilization, and no DSV phase has any days on a diverless job to go with it. Whether the CSV carries its own hot tap mobilization in that case still has to be checked, but charging it to an idle DSV would be wrong either way.

Callers will see exactly one difference: mobilization and demobilization days for the DSV drop to 0 when the work is diverless. Any total that includes them probably drops by the same amount, and saved estimates that are recalculated may show a lower figure. That is the purpose of the change, but it deserves a mention to whoever compares old and new results. The signatures of the overridden properties and the constructor stay as they are.

The comments have to follow. The summary of the mobilization getter says nothing about diverless work, so it gains a sentence saying that the value is zero there, and the four phase summaries get the same sentence so that the contract reads alike everywhere. A remark on the class records that the DSV serves diver work only, which is the fact a maintainer needs before adding another duration.

A test should pin the mobilization value in both modes. With base 4 and hot tap 2, it should expect 0 when diverless and 6 with divers, and with no hot tap it should expect 0 and 4. It should also check that the other four durations remain 0 when diverless and pass through their calculated values otherwise, since their condition is now phrased the other way round and a lost negation would swap the two modes. The getters are protected, so such a test probably has to go through a total that the base class offers or through a small derived class.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Pipeline offshore installation vessel: DSV
     /// </summary>
+    /// <remarks>
+    /// The DSV serves work done with divers only. On a diverless job it is neither mobilized nor
+    /// charged with any phase, so every duration below must be zero in that case.
+    /// </remarks>
     internal class DSV : SupportVessel
     {
         #region Constructor/Destructor
@@ -27,15 +31,31 @@
         }
         #endregion
 
+        #region Private Properties
+        /// <summary>
+        /// Whether the job needs the DSV at all. All durations of this vessel, including its
+        /// mobilization, depend on this one rule.
+        /// </summary>
+        private bool IsDsvRequired
+        {
+            get { return !IsDiverless; }
+        }
+        #endregion
+
         #region Protected Properties
         /// <summary>
         /// Calculates the duration for mobilizing and demobilizing including the additional hot tap mobilization,
-        /// if necessary.
+        /// if necessary. Zero when the work is diverless.
         /// </summary>
         protected override double MobDemobDuration_days
         {
             get
             {
+                // A vessel that performs no phase is not brought out, so neither the base
+                // mobilization nor the hot-tap extra applies.
+                if (!IsDsvRequired)
+                    return 0;
+
                 var dieselDuration = TechnicalDatabase.GetItem(DataItem.PLLtm_ShoreApproach_DSVMobilization,
                     QUnitID.DurationDay);
                 // The hot-tap extra has its own DSV database item and is added to the base
@@ -49,28 +69,31 @@
 
         /// <summary>
         /// Calculates the duration for pipeline tie-in(s).
+        /// Zero when the work is diverless.
         /// </summary>
         protected override double GetPipelineTieIns_days
         {
             get
             {
-                // The DSV counts tie-in days only when work is not diverless, the reverse of the
-                // CSV, so each phase is charged to one vessel.
-                if (IsDiverless)
+                // The DSV counts tie-in days only when it is required, the reverse of the CSV,
+                // so each phase is charged to one vessel.
+                if (!IsDsvRequired)
                     return 0;
+
                 return PipelineTieInsDays;
             }
         }
 
         /// <summary>
         /// Calculates the duration for installation.
+        /// Zero when the work is diverless.
         /// </summary>
         protected override double GetPLET_days
         {
             get
             {
-                // PLET installation falls to the DSV only for work done with divers.
-                if (IsDiverless)
+                // PLET installation falls to the DSV only when it is required.
+                if (!IsDsvRequired)
                     return 0;
 
                 return PletInstallationDurationDays;
@@ -79,13 +102,14 @@
 
         /// <summary>
         /// Calculates the duration for testing and commissioning.
+        /// Zero when the work is diverless.
         /// </summary>
         protected override double GetTestingCommissioning_days
         {
             get
             {
-                // Testing and commissioning is zero for the DSV when work is diverless.
-                if (IsDiverless)
+                // Testing and commissioning falls to the DSV only when it is required.
+                if (!IsDsvRequired)
                     return 0;
 
                 return TestingAndCommissioningDays;
@@ -94,14 +118,16 @@
 
         /// <summary>
         /// Calculates the duration for transit/loadout.
+        /// Zero when the work is diverless.
         /// </summary>
         protected override double GetTransitLoadout_days
         {
             get
             {
-                // Transit/loadout is charged to the DSV only when work is not diverless.
-                if (IsDiverless)
+                // Transit/loadout is charged to the DSV only when it is required.
+                if (!IsDsvRequired)
                     return 0;
+
                 return TransitLoadoutDays;
             }
         }
